Loading a player's owned axies only ever asks the graphql endpoint for the first hundred, so anyone holding more never sees the rest in character selection. Fetching should keep going until every owned axie has been listed and its image requested, however many there are. Callers also have no way of knowing when loading has finished: ids and images arrive asynchronously, and nothing signals that the last image has loaded or failed. The panel needs that signal to stop a loading state or show an empty result. Callers that pass only the per-character callback must keep working unchanged.

Today fetchOwnedAxies sends one request whose query is fixed at from:0,size:100. The success handler sanitizes the response, parses it with AxiesList.fromJSON and calls fetchAxieImage for every id in axies.axies.results. Nothing looks at whether more results exist. The query does ask for total, but the code never uses it. A wallet with more than a hundred axies is silently cut off, and because sort is IdAsc, the axies cut off are always the ones with the highest ids.

The second gap is completion. Each id starts its own image WebRequest. The sprite callback registers the character through PlayerStats.Instance.addCharacter and then invokes instantiateCharacterSelection, while the error callback only prints. The caller gets one invocation per successful image and nothing more. It cannot tell "still loading" from "finished with three axies" from "finished with none because the list request failed".

For paging I could read the total field that the query already returns, but I would have to rely on how AxiesList maps it, and nothing in this file touches it yet. The simpler rule uses only what the loop already relies on, results.Count: a page that comes back full may have more after it, and a short page is the last one. I will hold the page size in a constant, AxiesPageSize = 100. The first request is then built as from:0,size:100, which is character for character the query sent today, so the endpoint sees nothing new for the first page. Later pages use from:100, from:200 and so on. As a safeguard against an endpoint that keeps returning full pages, I will cap paging at MaxAxiesPages = 50, which is 5000 axies, far more than any realistic wallet.

Some examples. A wallet with 230 axies gets one request today, shows 100 and drops 130. With paging it gets three requests: 100, then 100, then 30. The short third page ends paging and all 230 image requests start. A wallet with exactly 100 axies gets a second request that returns zero results, which ends paging. That one extra round trip is cheaper than trusting total. A wallet with 40 axies behaves exactly as now: one request, one short page, done.

The work splits into a public entry point and a private fetchOwnedAxiesPage(page, generation, instantiateCharacterSelection) that calls itself from its own success handler. The recursion happens only through asynchronous callbacks, so the stack does not grow. The public method keeps its name and first parameter and gains an optional Action onAllAxiesFetched that defaults to null. Existing calls that pass only the per-character callback still compile and behave as before, apart from now seeing every page.

For completion I need two pieces of state: how many image requests are still outstanding, and whether the last page has arrived. Completion fires only when allAxiePagesFetched is true and pendingAxieImages is zero. Checking both avoids firing early when every image from page one has loaded before page two's list arrives. It also still works if a WebRequest ever completes synchronously, because the counter is raised before the image request starts. tryCompleteOwnedAxiesFetch copies the stored callback, clears the field and then invokes it, so a second trigger cannot report twice.

The image requests need a way to report back without breaking fetchAxieImage's public signature, because the character selection panel probably still calls it directly with an id and its instantiate callback. So fetchAxieImage becomes a thin wrapper around a private requestAxieImage that also takes an Action onFinished. The panel's calls pass null and get exactly today's behavior. The paging code passes a callback that lowers the counter. onFinished runs after instantiateCharacterSelection on success and after the print on failure, so a broken image still counts as finished rather than stalling completion forever.

Null ids need care. requestAxieImage, like fetchAxieImage today, does nothing for a null id, so no callback would ever come back. If the loop counted a null as pending, completion would never fire. The loop therefore skips null entries before raising pendingAxieImages.

Overlapping fetches are the edge case I most want to pin down. If the panel reopens and calls fetchOwnedAxies while an earlier fetch is still paging, the two would share counters and the old pages would keep requesting more. I will add an axiesFetchGeneration counter that the public method increments. Each page request and each image completion captures the generation it belongs to. Stale page responses return before doing anything, and stale image completions do not touch the counter. An old image that is already in flight still adds its character and invokes the old instantiate callback, as it does today. I am not trying to cancel network work, only to keep the bookkeeping of the current fetch correct.

A failed list request also needs a decision. Today it only prints. Now, for the current generation, it also marks paging as finished and tries to complete. If page two of three fails, the caller still hears "done" once page one's images settle, rather than waiting forever. The axies from page one remain in place, which seems better than discarding them.

One limitation I accept: if instantiateCharacterSelection throws, onFinished is never reached for that image and completion will not fire. Wrapping the call to guard against that would change the exception behavior callers see today, so I will leave it alone.

A test with a stubbed endpoint should check three things: 230 ids lead to exactly three list requests with offsets 0, 100 and 200; exactly 100 ids lead to two; 40 ids lead to one, identical to the current query string. The completion callback should fire exactly once, and only after the last image callback, including when some images fail. A null id in a page must not block completion. Calling fetchOwnedAxies twice in quick succession should fire only the second completion callback, and the first fetch should request no further pages.

@@ -12,6 +12,18 @@
     public CharacterData SelectedCharacter { get; set; }
     //Variable to store web requests
     WebRequest axiesRequest;
+    //Number of axies requested from the graphql endpoint per page
+    private const int AxiesPageSize = 100;
+    //Upper bound on pages so an endpoint that keeps returning full pages cannot keep the manager paging forever
+    private const int MaxAxiesPages = 50;
+    //Incremented on every fetch so callbacks of an older, superseded fetch can be ignored
+    int axiesFetchGeneration;
+    //Number of axie image requests of the current fetch that have started but not finished yet
+    int pendingAxieImages;
+    //Set once the last page of owned axies of the current fetch has been received (or the paging failed)
+    bool allAxiePagesFetched;
+    //Callback raised once every owned axie has been listed and every image request has finished
+    Action onOwnedAxiesFetched;
 
     /// <summary>
     /// Method that is used to intiliaze a singleton
@@ -65,30 +77,91 @@
     }
 
     /// <summary>
-    /// Method that fetches the ids of owned axies from API response using graphql 
+    /// Method that fetches the ids of all owned axies from API response using graphql, one page at a time,
+    /// and requests the image of every axie it finds
     /// </summary>
-    /// <param name="instantiateCharacterSelection"></param>
-    public void fetchOwnedAxies(Action<CharacterData> instantiateCharacterSelection)
+    /// <param name="instantiateCharacterSelection">Invoked once per axie whose image has loaded</param>
+    /// <param name="onAllAxiesFetched">Invoked once every page has been read and every image request has finished, successfully or not</param>
+    public void fetchOwnedAxies(Action<CharacterData> instantiateCharacterSelection, Action onAllAxiesFetched = null)
     {
+        // A new fetch supersedes any fetch still in flight; bookkeeping of the old one is ignored from here on.
+        axiesFetchGeneration++;
+        pendingAxieImages = 0;
+        allAxiePagesFetched = false;
+        onOwnedAxiesFetched = onAllAxiesFetched;
+        fetchOwnedAxiesPage(0, axiesFetchGeneration, instantiateCharacterSelection);
+    }
 
+    /// <summary>
+    /// Requests a single page of owned axie ids and keeps paging while the endpoint returns full pages
+    /// </summary>
+    private void fetchOwnedAxiesPage(int page, int generation, Action<CharacterData> instantiateCharacterSelection)
+    {
         // %22 encodes the double quotes around the wallet address inside the query string;
         // GameData.instance and its userProfile must be set before calling.
-        axiesRequest = new WebRequest(this, "query={axies(from:0,size:100,sort:IdAsc,owner:%22" + GameData.instance.userProfile.roninWalletAddress + "%22){total,results{id}}}",
+        axiesRequest = new WebRequest(this, "query={axies(from:" + (page * AxiesPageSize) + ",size:" + AxiesPageSize + ",sort:IdAsc,owner:%22" + GameData.instance.userProfile.roninWalletAddress + "%22){total,results{id}}}",
             GameConfig.getAxieGraphqlEndPoint(), RequestMethod.GET, EncodeMethod.JSON, (string response) =>
             {
+                if (generation != axiesFetchGeneration)
+                {
+                    return;
+                }
                 print(response);
                 SanitizeAPIResponse sanitize = new SanitizeAPIResponse();
                 AxiesList axies = AxiesList.fromJSON(sanitize.sanitizeSingle(response));
-                for (int i = 0; i < axies.axies.results.Count; i++)
+                int pageCount = axies.axies.results.Count;
+                for (int i = 0; i < pageCount; i++)
                 {
                     IDValue axieId = axies.axies.results[i];
-                    fetchAxieImage(axieId, instantiateCharacterSelection);
+                    // Null entries never start an image request, so they must not be counted as pending.
+                    if (axieId == null)
+                    {
+                        continue;
+                    }
+                    pendingAxieImages++;
+                    requestAxieImage(axieId, instantiateCharacterSelection, () => onAxieImageFinished(generation));
                 }
                 print(axies);
+                // A full page means there may be more axies after it; a short page is the last one.
+                if (pageCount == AxiesPageSize && page + 1 < MaxAxiesPages)
+                {
+                    fetchOwnedAxiesPage(page + 1, generation, instantiateCharacterSelection);
+                }
+                else
+                {
+                    allAxiePagesFetched = true;
+                    tryCompleteOwnedAxiesFetch();
+                }
             }, (string error, UnityWebRequest.Result result) =>
             {
                 print(error + ": " + result);
+                // Stop paging on failure but still report completion for whatever was already found.
+                if (generation == axiesFetchGeneration)
+                {
+                    allAxiePagesFetched = true;
+                    tryCompleteOwnedAxiesFetch();
+                }
             });
+    }
+
+    private void onAxieImageFinished(int generation)
+    {
+        if (generation != axiesFetchGeneration)
+        {
+            return;
+        }
+        pendingAxieImages--;
+        tryCompleteOwnedAxiesFetch();
+    }
+
+    private void tryCompleteOwnedAxiesFetch()
+    {
+        if (allAxiePagesFetched && pendingAxieImages == 0)
+        {
+            Action callback = onOwnedAxiesFetched;
+            onOwnedAxiesFetched = null;
+            callback?.Invoke();
+        }
     }
 
     /// <summary>
@@ -98,15 +171,25 @@
     /// <param name="instantiateCharacterSelection"></param>
     public void fetchAxieImage(IDValue axieId, Action<CharacterData> instantiateCharacterSelection)
     {
+        requestAxieImage(axieId, instantiateCharacterSelection, null);
+    }
+
+    /// <summary>
+    /// Requests the image of one axie and reports through onFinished once the request has succeeded or failed
+    /// </summary>
+    private void requestAxieImage(IDValue axieId, Action<CharacterData> instantiateCharacterSelection, Action onFinished)
+    {
         if (axieId != null)
         {
             new WebRequest(this, (Environment.GetEnvironmentVariable("GAME_IMAGES_URL") ?? "https://assets.axieinfinity.com") + "/axies/" + axieId.id + "/axie/axie-full-transparent.png", (Sprite sprite) =>
             {
                 CharacterData characterData = PlayerStats.Instance.addCharacter(axieId, sprite);
                 instantiateCharacterSelection?.Invoke(characterData);
+                onFinished?.Invoke();
             }, (string error, UnityWebRequest.Result result) =>
             {
                 print(error + ": " + result);
+                onFinished?.Invoke();
             });
         }
     }
